The names in the localisation files have to match our definitions letter for letter, and some of those spellings are unusual, such as Adjustement with its extra e. If a file holds the ordinary spelling, another letter case, or a UseH value like 1, nothing says so, and the resulting localisation is probably just incomplete or wrong. We want these definitions to offer diagnostics: a trace warning that gives the text found and, for a name, the one probably meant. Unrelated names must stay silent, and existing definitions must keep their values. Having the readers ask for the warnings is a separate step.

The class is a set of string constants, and its header says that each value is spelled exactly as ReadInfoFromXML and WriteToXML use it, including Adjustement. That makes the constants the contract with the files, but nothing here helps when a file misses the contract by a letter. A name that matches no constant is probably passed over by the reader, and the value under it then keeps whatever default it has. Someone looking into a shifted localisation has no trace of why.

Two spellings invite this. VerticalAdjustement has an extra e, while ConstantAdjustment right below it does not, so anybody preparing a file by hand or with another tool can easily mix them up. The root element has a similar trap: its constant says Localisation in the identifier and Localization in the value. The comment there already says that the root is not checked on reading, so a differing root goes by without a word.

The third case is the UseH value. ReadInfoFromXML lower-cases reader.Value and compares it with the lower-cased True constant. TRUE and true therefore both count, but 1, yes, or true with a space around it do not, and they look no different from a deliberate False. XML itself accepts 1 as a boolean, so such a value is quite plausible. To tell a deliberate no from something unintelligible I need the opposite word as well, so I add a False constant next to True.

I considered warning about every name that is not among the constants. That would be noisy, because a localisation file from another program may well carry elements that the reader has no interest in. A near miss is a much stronger signal. So WarnIfMisspelled folds the letter case and the two known spelling variants, adjustement against adjustment and localisation against localization, and speaks only if the folded name equals a folded known name while the raw text differs. An edit-distance search would catch more typing errors, but with names as short as X, Y and Z, or as close as RotX and RotY, it would raise false alarms.

Take HorizontalAdjustment as an example. Today no code in this class looks at it, and it simply differs from the constant HorizontalAdjustement. With the check it folds to horizontaladjustment, as the constant does, and the trace gets "Localisation file: 'HorizontalAdjustment' is not a known name, probably 'HorizontalAdjustement' is meant." ConstantAdjustement, the mix-up in the other direction, is reported with ConstantAdjustment as the suggestion. The correct HorizontalAdjustement finds itself and stays silent, and so does a foreign name such as Comment, which folds to nothing known.

For the flag, take the value 1. The reader's comparison sets "1" against "true" and fails, without any message. WarnIfNotFlag given the same value writes that UseH value '1' is neither True nor False and does not count as True. The values true, TRUE and False produce nothing. I do not trim in the check, because the reader's comparison does not trim either; a padded true really is not accepted, and the warning should say so. The quotes in the message make the stray space visible.

The known names go into an explicit private array. Reflection over the constants would save keeping that list, but it would also pick up True and False, which are values and not names, and would make the check depend on the access modifiers. The price is that a new name has to be entered in the array too, so I say that in its comment. The folded names are all distinct, so the first match is the only one and the order of the array does not matter.

I write through System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host program. It needs the TRACE symbol, which default project settings define, but that still has to be checked for this build. Both methods are internal, like most of the constants. They return nothing and alter no value, so whatever the reader compares today comes out the same. No reader calls them yet; that wiring belongs with the reading code. An empty name gives no warning, while null is not supported, since XML readers do not hand out null names or values.

A test can attach a trace listener and pin down a few things: the ordinary spelling of both Adjustement names yields one warning with the right suggestion, useh suggests UseH, every name in the array is silent, and an unrelated name is silent. For the flag, 1 and a padded true should warn, while true and False in any letter case should not. A check that each name constant appears in the array would also guard against the list falling behind.

@@ -3,7 +3,13 @@
  * ZalriVia file. It also holds the ZalriVia file ending and the text that marks an active point.
  * Each value spells its name exactly as ReadInfoFromXML and WriteToXML use it, including
  * Adjustement.
+ *
+ * WarnIfMisspelled and WarnIfNotFlag write a trace warning for text that comes close to these
+ * definitions without matching them. They do not change what is read.
  */
+using System;
+using System.Diagnostics;
+
 namespace LocalisationImportExport
 {
     public static class StringDefinitions
@@ -13,6 +19,10 @@
         /// here does not matter to the PCS reader.
         /// </summary>
         internal const string True = "True";
+        /// <summary>
+        /// Lets WarnIfNotFlag tell a deliberate no from a value that nobody can interpret.
+        /// </summary>
+        internal const string False = "False";
         internal const string UseH = "UseH";
         /// <summary>
         /// The PCS reader crosses the X and Y names: the ShiftX value fills ShiftY, and RotX fills
@@ -46,7 +56,8 @@
         internal const string Type = "Type";
         /// <summary>
         /// Root element written by WriteZalriViaDocument. ReadInfoZalriViaProducedFile finds the
-        /// groups by name and does not check the root.
+        /// groups by name and does not check the root. The value is spelled with z;
+        /// WarnIfMisspelled reports the spelling with s.
         /// </summary>
         internal const string ZalriViaLocalisationFile = "ZalriViaLocalization";
         internal const string OriginLong = "OriginLong";
@@ -63,6 +74,10 @@
         internal const string TranslationNorth = "TranslationNorth";
         internal const string TranslationEast = "TranslationEast";
         internal const string RotationAboutOrigin = "RotationAboutOrigin";
+        /// <summary>
+        /// Has the extra e, as HorizontalAdjustement does, while ConstantAdjustment does not.
+        /// WarnIfMisspelled reports a mix-up in either direction.
+        /// </summary>
         internal const string VerticalAdjustement = "VerticalAdjustement";
         internal const string ConstantAdjustment = "ConstantAdjustment";
         internal const string SlopeNorth = "SlopeNorth";
@@ -70,5 +85,49 @@
         internal const string X = "X";
         internal const string Y = "Y";
         internal const string Z = "Z";
+
+        // Every element and attribute name above. A new name has to be entered here as well.
+        private static readonly string[] XmlNames =
+        {
+            UseH, ShiftX, ShiftY, ShiftZ, RotX, RotZ, RotY, Scale, HelmertParameters, WGS84, Lat,
+            Local, Long, Height, Name, Main, Horizontal, Vertical, VertOffset, TransverseMercator,
+            Projection, Type, ZalriViaLocalisationFile, OriginLong, OriginLat, OriginNorth,
+            OriginEast, ScaleFactor, North, East, Flattening, Radius, Ellipsoid,
+            HorizontalAdjustement, TranslationNorth, TranslationEast, RotationAboutOrigin,
+            VerticalAdjustement, ConstantAdjustment, SlopeNorth, SlopeEast, X, Y, Z
+        };
+
+        /// <summary>
+        /// Warns if the name differs from a known one only in letter case or in a usual spelling
+        /// variant. Names that resemble no known one are left alone.
+        /// </summary>
+        internal static void WarnIfMisspelled(string name)
+        {
+            string folded = FoldSpelling(name);
+            string known = Array.Find(XmlNames, candidate => FoldSpelling(candidate) == folded);
+            if (known != null && known != name)
+            {
+                Trace.TraceWarning("Localisation file: '{0}' is not a known name, probably '{1}' is meant.", name, known);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a UseH value is neither True nor False in any letter case.
+        /// </summary>
+        internal static void WarnIfNotFlag(string value)
+        {
+            if (!string.Equals(value, True, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, False, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Localisation file: UseH value '{0}' is neither True nor False and does not count as True.", value);
+            }
+        }
+
+        private static string FoldSpelling(string name)
+        {
+            return name.ToLowerInvariant()
+                .Replace("adjustement", "adjustment")
+                .Replace("localisation", "localization");
+        }
     }
 }
